The BevelSize property is described as the width of the 3D frame, but the button ignores its value. Any positive value gives the same two-pixel frame, or one pixel when Flat. Image scaling already reserves BevelSize pixels plus one on each side. So a button with a wider bevel shows a thin frame and then a band of plain face before a shrunken image. The frame should be exactly BevelSize pixels wide. Flat buttons keep their single line. The default look at BevelSize 2 must not change by a single pixel. Oversized values must not produce a broken frame.

Today OnPaint uses bevelSize for only one thing in the frame code: the test bevelSize > 0 decides whether any frame is drawn. Inside that test there are four hand-written variants: raised, raised flat, sunken, sunken flat. The non-flat ones draw an outer ring and an inner ring by nudging four Point variables in and out by one pixel between DrawLine calls. The comment above the block admits it: the frame is one line wide when Flat and two otherwise, whatever the value.

The scaled-image path does use the value. It sizes the target as Width - (bevelSize + 1) * 2 and centres it. For the default 25 by 25 button with bevel 2, that is a 19 by 19 target at (3,3), sitting one pixel clear of a frame that covers pixels 0 and 1.

Take BevelSize 4 on the same 25 by 25 button. The frame still covers only pixels 0 and 1 on each side. The scaled image shrinks to 15 by 15 at (5,5). Pixels 2 to 4 on every side are plain BackColor. It looks as if the bevel setting simply shrank the image. The designer description, "Width of the 3d frame around the button.", promises something the paint code does not do.

I want the frame to be a stack of one-pixel rings, BevelSize of them. Ring i runs along x = i, y = i, x = Width - 1 - i and y = Height - 1 - i. The outermost ring uses the strong colours, ControlLightLight and ControlDarkDark. Every inner ring uses the softer ControlLight and ControlDark. A sunken frame swaps which pair goes on the top-left and which on the bottom-right, as the present sunken branch does. With BevelSize 4 the rings cover pixels 0 to 3 and the image at (5,5) again sits one pixel clear, the same spacing as the default.

I must keep BevelSize 2 pixel-for-pixel identical, because that is what every existing button uses. In the current raised case, the order of strokes is outer top and left in ControlLightLight, then inner top and left in ControlLight, then outer right and bottom in ControlDarkDark, then inner right and bottom in ControlDark. The later strokes win at the shared pixels. Outer dark takes (Width-1, 0) and (0, Height-1). Inner dark takes (Width-2, 1) and (1, Height-2). I can reproduce this order by drawing all top and left lines for every ring first, outermost to innermost, and then all right and bottom lines in the same order.

I checked the overlaps. An outer top-left line never touches an inner bottom-right line, and an inner top-left line never touches an outer bottom-right line. So the only contested pixels are the two corners per ring, and the bottom-right colour wins them as before. For a 25 by 25 raised button that gives (0,0) ControlLightLight, (24,0) ControlDarkDark, (1,1) ControlLight and (23,1) ControlDark, which is what the present lines produce. The sunken case is the mirror image with the same order, so (0,0) is ControlDarkDark and (24,0) is ControlLightLight, again matching.

Flat keeps its meaning. The property text says it locks the button in a flat state, and the present code gives a flat frame one ring whatever the bevel. So I cap the ring count at one when isFlat is set and the value is positive. A flat frame is then ring 0 in the strong colours, exactly the four lines the flat branches draw now. Zero or negative BevelSize still draws no frame, because the method returns before creating any pens.

One case the present code never had to face is a bevel larger than the button. With BevelSize 20 on 25 by 25, ring 13 would start at (13,13) and end at (11,13). The lines would run backwards and repaint pixels already coloured by the opposite side, giving a muddled blot. I cap the ring count at (Math.Min(Width, Height) + 1) / 2. For 25 by 25 that is 13 rings, 0 to 12, and the last ring shrinks to the single centre pixel. For a zero-sized control it is 0, so nothing is drawn. The image code does not need the same cap: its stretch test already refuses to stretch when the computed target is not larger than the image. A negative target just falls through to centring at natural size.

I could generalise the existing four branches in place with more of the same nudging. But that code is already the hardest part of the class to read, and adding more rings would multiply it. Instead I move the frame into a private method that takes the Graphics and whether to draw sunken, computes the ring count, and loops. OnPaint passes drawDown, which already folds isPressed and isDown together, so the Down property and the mouse handlers keep working as now.

Moving the frame out means the four frame pens and the four corner points are no longer needed in OnPaint. Their declarations, their creation and the pen disposal at the end all go, so nothing is created and left unused. The new method creates its own pens on each call and disposes them before returning. This follows the class's habit of making GDI objects per paint and releasing them at once. The brushes stay in OnPaint, because the fill and the caption use them. The closing comment about releasing objects needs to say brushes only. I also keep the explicit comparisons against true and the declare-at-top style the rest of the class uses.

Two comments and one description become wrong or misleading. The header says the face has a one- or two-pixel bevel; it should say BevelSize pixels, one when Flat. The BevelSize description should say the value is a width in pixels and that a flat button always uses one. The description of ScaleImages, "less the pixels needed for the button outline", becomes true as written, so it stays.

Nothing a caller sets today changes meaning. A default button, one with Down set and one with Flat set, paints exactly as before. Setting properties in initialisers and toggling Down from a Click handler still go through the same setters and the same Invalidate. Only buttons with a positive BevelSize other than 2 and Flat off look different, which is the point of the change.

A test should pin the compatibility first: render a default 25 by 25 button and check the four corner-area pixels above, then the same with Down and with Flat. Next, set BevelSize to 3 and check the third ring: (2,2) should be ControlLight and (22,22) ControlDark. With Down also set, those two swap to ControlDark and ControlLight. BevelSize 3 together with Flat should leave (1,1) at BackColor. Finally, BevelSize 100 on a small button should paint without throwing and leave the centre pixel in ring colours rather than BackColor.

@@ -1,6 +1,7 @@
 /*
- * A toolbar-style button control that paints its own face: a one- or two-pixel bevel, raised or
- * sunken, and then a single image, an entry from one of two image lists, or a centered caption.
+ * A toolbar-style button control that paints its own face: a bevel BevelSize pixels wide (one
+ * pixel when Flat), raised or sunken, and then a single image, an entry from one of two image
+ * lists, or a centered caption.
  * Every public property stores its value and invalidates, so the next OnPaint shows it. The mouse
  * handlers set a pressed flag that OnPaint combines with Down to pick the sunken look, and
  * OnEnabledChanged repaints because the image drawn depends on Enabled.
@@ -185,7 +186,7 @@
  }
 }
 
-[Description("Width of the 3d frame around the button." )]
+[Description("Width in pixels of the 3d frame around the button; a flat button always uses one pixel." )]
 [RefreshProperties(RefreshProperties.Repaint)]
 [NotifyParentProperty(true)]
 public int BevelSize {
@@ -204,14 +205,6 @@
 Rectangle bounds;
 Brush backBrush;
 Brush foreBrush;
-Pen lightLightPen;
-Pen lightPen;
-Pen darkPen;
-Pen darkDarkPen;
-Point topLeft;
-Point topRight;
-Point bottomLeft;
-Point bottomRight;
 int left, top;
 
 base.OnPaint(e);
@@ -223,93 +216,9 @@
 bounds = new Rectangle(0, 0, this.Width, this.Height);
 backBrush = new SolidBrush(this.BackColor);
 foreBrush = new SolidBrush(this.ForeColor);
-lightLightPen = new Pen(Color.FromKnownColor(KnownColor.ControlLightLight), 1);
-lightPen = new Pen(Color.FromKnownColor(KnownColor.ControlLight), 1);
-darkPen = new Pen(Color.FromKnownColor(KnownColor.ControlDark), 1);
-darkDarkPen = new Pen(Color.FromKnownColor(KnownColor.ControlDarkDark), 1);
-topLeft = new Point(0, 0);
-topRight = new Point(Width - 1, 0);
-bottomLeft = new Point(0, Height - 1);
-bottomRight = new Point(Width - 1, Height - 1);
 e.Graphics.FillRectangle(backBrush, bounds);
-// BevelSize only decides here whether a frame is drawn; the frame is one line wide when Flat and
-// two otherwise, whatever the value.
-if ( bevelSize > 0 ) {
-if ( drawDown == false ) {
-if ( isFlat == true ) {
-e.Graphics.DrawLine(lightLightPen, topLeft, topRight);
-e.Graphics.DrawLine(lightLightPen, topLeft, bottomLeft);
-e.Graphics.DrawLine(darkDarkPen, topRight, bottomRight);
-e.Graphics.DrawLine(darkDarkPen, bottomRight, bottomLeft);
-} else {
-e.Graphics.DrawLine(lightLightPen, topLeft, topRight);
-e.Graphics.DrawLine(lightLightPen, topLeft, bottomLeft);
-// The corners move one pixel inward for the inner light ring, then back out before the outer dark
-// lines are drawn.
-topLeft.X = topLeft.X + 1;
-topLeft.Y = topLeft.Y + 1;
-topRight.X = topRight.X - 1;
-topRight.Y += 1;
-bottomLeft.X = bottomLeft.X + 1;
-bottomLeft.Y -= 1;
-e.Graphics.DrawLine(lightPen, topLeft, topRight);
-e.Graphics.DrawLine(lightPen, topLeft, bottomLeft);
-topRight.X = topRight.X + 1;
-topRight.Y = topRight.Y - 1;
-topLeft.X -= 1;
-topLeft.Y = topLeft.Y - 1;
-bottomLeft.X = bottomLeft.X - 1;
-bottomLeft.Y += 1;
-e.Graphics.DrawLine(darkDarkPen, topRight, bottomRight);
-e.Graphics.DrawLine(darkDarkPen, bottomRight, bottomLeft);
-// Inward again for the inner dark ring along the right and bottom edges.
-topRight.X = topRight.X - 1;
-topRight.Y += 1;
-bottomRight.X = bottomRight.X - 1;
-bottomRight.Y = bottomRight.Y - 1;
-bottomLeft.X = bottomLeft.X + 1;
-bottomLeft.Y = bottomLeft.Y - 1;
-e.Graphics.DrawLine(darkPen, topRight, bottomRight);
-e.Graphics.DrawLine(darkPen, bottomRight, bottomLeft);
-}
-} else {
-// The sunken frame mirrors the raised one: dark lines on top and left, light lines on right and
-// bottom.
-if ( isFlat == true ) {
-e.Graphics.DrawLine(darkDarkPen, topLeft, topRight);
-e.Graphics.DrawLine(darkDarkPen, topLeft, bottomLeft);
-e.Graphics.DrawLine(lightLightPen, topRight, bottomRight);
-e.Graphics.DrawLine(lightLightPen, bottomRight, bottomLeft);
-} else {
-e.Graphics.DrawLine(darkDarkPen, topLeft, topRight);
-e.Graphics.DrawLine(darkDarkPen, topLeft, bottomLeft);
-topLeft.X = topLeft.X + 1;
-topLeft.Y = topLeft.Y + 1;
-topRight.X = topRight.X - 1;
-topRight.Y = topRight.Y + 1;
-bottomLeft.X += 1;
-bottomLeft.Y = bottomLeft.Y - 1;
-e.Graphics.DrawLine(darkPen, topLeft, topRight);
-e.Graphics.DrawLine(darkPen, topLeft, bottomLeft);
-topRight.X += 1;
-topRight.Y = topRight.Y - 1;
-topLeft.X = topLeft.X - 1;
-topLeft.Y = topLeft.Y - 1;
-bottomLeft.X = bottomLeft.X - 1;
-bottomLeft.Y = bottomLeft.Y + 1;
-e.Graphics.DrawLine(lightLightPen, topRight, bottomRight);
-e.Graphics.DrawLine(lightLightPen, bottomRight, bottomLeft);
-topRight.X = topRight.X - 1;
-topRight.Y = topRight.Y + 1;
-bottomRight.X = bottomRight.X - 1;
-bottomRight.Y = bottomRight.Y - 1;
-bottomLeft.X = bottomLeft.X + 1;
-bottomLeft.Y = bottomLeft.Y - 1;
-e.Graphics.DrawLine(lightPen, topRight, bottomRight);
-e.Graphics.DrawLine(lightPen, bottomRight, bottomLeft);
-}
-}
-}
+// The frame is BevelSize pixels wide, or one pixel when Flat; zero or less draws no frame.
+DrawFrame(e.Graphics, drawDown);
 if ( image != null ) {
 int drawWidth, drawHeight;
 int imageWidth = image.Width;
@@ -401,11 +310,75 @@
 }
 }
 }
-// Pens and brushes are created on every paint and released here.
+// Brushes are created on every paint and released here.
 foreBrush.Dispose();
 foreBrush = null;
 backBrush.Dispose();
 backBrush = null;
+}
+
+// Draws the bevel as a stack of one-pixel rings, BevelSize of them (one when Flat). The outermost
+// ring uses the strong light and dark colors and every inner ring the softer ones. Raised puts
+// light on top and left and dark on right and bottom; sunken swaps them.
+private void DrawFrame ( Graphics graphics, bool sunken )
+{
+int rings;
+int ring;
+int limit;
+Pen lightLightPen;
+Pen lightPen;
+Pen darkPen;
+Pen darkDarkPen;
+Pen topLeftPen;
+Pen bottomRightPen;
+Point topLeft;
+Point topRight;
+Point bottomLeft;
+Point bottomRight;
+
+rings = bevelSize;
+if ( isFlat == true && rings > 1 ) {
+rings = 1;
+}
+// Rings past the middle of the button would run backwards over the opposite edges, so the count
+// stops where the edges meet; on a 25 by 25 button that is 13 rings.
+limit = (Math.Min(Width, Height) + 1) / 2;
+if ( rings > limit ) {
+rings = limit;
+}
+if ( rings <= 0 ) {
+return;
+}
+lightLightPen = new Pen(Color.FromKnownColor(KnownColor.ControlLightLight), 1);
+lightPen = new Pen(Color.FromKnownColor(KnownColor.ControlLight), 1);
+darkPen = new Pen(Color.FromKnownColor(KnownColor.ControlDark), 1);
+darkDarkPen = new Pen(Color.FromKnownColor(KnownColor.ControlDarkDark), 1);
+// Every top and left line goes down before any right and bottom line, so the right and bottom color
+// owns the top-right and bottom-left corner pixel of each ring.
+for ( ring = 0; ring < rings; ring++ ) {
+topLeft = new Point(ring, ring);
+topRight = new Point(Width - 1 - ring, ring);
+bottomLeft = new Point(ring, Height - 1 - ring);
+if ( sunken == true ) {
+topLeftPen = ring == 0 ? darkDarkPen : darkPen;
+} else {
+topLeftPen = ring == 0 ? lightLightPen : lightPen;
+}
+graphics.DrawLine(topLeftPen, topLeft, topRight);
+graphics.DrawLine(topLeftPen, topLeft, bottomLeft);
+}
+for ( ring = 0; ring < rings; ring++ ) {
+topRight = new Point(Width - 1 - ring, ring);
+bottomRight = new Point(Width - 1 - ring, Height - 1 - ring);
+bottomLeft = new Point(ring, Height - 1 - ring);
+if ( sunken == true ) {
+bottomRightPen = ring == 0 ? lightLightPen : lightPen;
+} else {
+bottomRightPen = ring == 0 ? darkDarkPen : darkPen;
+}
+graphics.DrawLine(bottomRightPen, topRight, bottomRight);
+graphics.DrawLine(bottomRightPen, bottomRight, bottomLeft);
+}
 lightLightPen.Dispose();
 lightLightPen = null;
 lightPen.Dispose();
